Today the root container can only be shaped by the "unity" configuration section. A host that ships without that section, or that needs to register something it builds at run time, always ends up with the default execution context and has no chance to step in before the root context is resolved. Let a host add its own registrations in code ahead of first use. Anything in the configuration section must still take precedence, and hosts that add nothing must see no difference. Registrations that arrive too late to count should fail clearly and not be silently ignored.

The root context is resolved inside the `Instance` getter, on a container that is created, configured and used in one go. The only input to that container is `ConfigureUnity`, which loads `Settings.Unity` when the section exists and does nothing otherwise. Right after that, `IsRegistered<IExecutionContext>()` decides whether the default `ExecutionContext` goes in, and `Resolve` fixes the choice. No point in that sequence lets calling code take part.

For a host with no configuration section this means the outcome is fixed. Say it wants a context type of its own, call it `HostContext`. `Settings.Unity` is null, the container is empty, `IsRegistered` gives false, `ExecutionContext` is registered and the root context is an `ExecutionContext`. The host can reach the container through `Context.Container` afterwards, but by then the root context exists, so registering `HostContext` there comes too late to affect it.

I want a static entry point that takes an `Action<IUnityContainer>` and stores it until setup runs. It has to be static and must not go through `Instance`, because touching `Instance` is exactly what builds the container. `ConfigureContainer` therefore only takes the lock, checks that setup has not happened, and appends to a list. A settable context property would be narrower, and it would not help a host that needs to register the things its context depends on. Handing over the container covers both with one method.

Precedence follows the rule the getter already states, that registrations from configuration win over the default. I keep that and put code registrations between the two: the stored delegates run first, then the configuration section loads over them, then the default fills in if nobody supplied a context. In Unity a later registration for the same type and name replaces the earlier one, so running the delegates first is what lets configuration win. The other order would let compiled code quietly override what an administrator wrote in a configuration file, which is the wrong way round.

With the new lines, the `HostContext` host calls `ConfigureContainer` with a delegate that registers `IExecutionContext` to `HostContext`. On first use the delegate runs, `Settings.Unity` is null so nothing else loads, `IsRegistered` gives true, the default is skipped and the root context is a `HostContext`. If the section also maps `IExecutionContext`, that mapping replaces the delegate's and the configured type is resolved. With no delegates the loop has nothing to run, and the container reaches `ConfigureUnity` empty, as it does now.

Timing is the part a host is most likely to get wrong. Several classes in the client hold a static or instance field initialised from `ApplicationServices.Context.CreateChildContext()`, so merely touching one of those types can trigger setup. A delegate added after that would never run. Ignoring it would leave the host with the default context and no hint why, so `ConfigureContainer` throws `InvalidOperationException` once `_instance` is set. The check and the append share `_syncRoot` with the getter, so a delegate is either in the list before the loop starts or refused; it cannot slip in between.

Re-entrancy needs care, because the delegates are foreign code running under the lock. A C# lock admits its own thread again, and `_instance` is still null while setup is under way, so a delegate that reads `Context` would enter the getter, build a second container, run the same delegate again and recurse until the stack overflows. The `_applyingSetup` flag covers this: the getter throws `InvalidOperationException` when it is set. `ConfigureContainer` tests the same flag, since appending to the list from inside the loop would otherwise fail with a confusing collection-modified error. The flag is set only around the delegates, so loading configuration and resolving the context behave as before.

Failure and retry should match what the getter already promises, namely that a failed setup is tried again on the next call. If a delegate throws, the exception leaves the getter, `_instance` stays null, and a `finally` clears the flag so the next call does not mistake itself for a re-entrant one. The delegates stay in the list and run again against a fresh container. That means a delegate may run more than once, so I say so in the method's documentation. The list is not emptied after success either; it keeps a few delegates alive for the process, which I accept for the simpler code.

Lifetime choice stays with the host. The default uses `HierarchicalLifetimeManager`, probably so that each child context gets its own instance, and a host registering its own context most likely wants the same manager. I do not enforce that, since a configured registration is not checked for it either. A null delegate is refused at once, because otherwise it would surface only at first use, far from the faulty call.

Tests should pin down four things: a context registered in code becomes the root context; a configured one beats it; a call after first use throws; and a delegate that reads `Context` gets `InvalidOperationException`, after which a later attempt runs the delegates again. Since the instance is process-wide and is never reset, the cases that need a fresh start probably each need their own process. The configuration comments also need to change, because an absent section no longer implies an empty container.

@@ -1,9 +1,10 @@
 /*
  * Builds one process-wide Unity container on first use and exposes the execution context resolved
- * from it. Instance creates the object under a lock, loads any "unity" configuration section
- * through Settings, adds a default IExecutionContext registration when configuration supplied
- * none, then resolves the root context. Context and RegisterApplication both go through Instance,
- * so whichever is called first triggers that setup.
+ * from it. Instance creates the object under a lock, applies the registrations given to
+ * ConfigureContainer, loads any "unity" configuration section through Settings over them, adds a
+ * default IExecutionContext registration when neither supplied one, then resolves the root
+ * context. Context and RegisterApplication both go through Instance, so whichever is called first
+ * triggers that setup. ConfigureContainer does not, and must be called before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// </summary>
         private static volatile ApplicationServices _instance;
         private static object _syncRoot = new object();
+        /// <summary>
+        /// Registrations added in code, in the order given. Guarded by _syncRoot.
+        /// </summary>
+        private static readonly List<Action<IUnityContainer>> _containerSetup = new List<Action<IUnityContainer>>();
+        /// <summary>
+        /// True while those registrations run. Guarded by _syncRoot.
+        /// </summary>
+        private static bool _applyingSetup;
 
         private ApplicationServices()
         {
@@ -39,15 +48,23 @@
                     {
                         if (_instance == null)
                         {
+                            // The lock lets its own thread back in, so a setup delegate that asks for
+                            // Instance would otherwise start the whole setup again, without end.
+                            if (_applyingSetup)
+                            {
+                                throw new InvalidOperationException("Instance and Context cannot be used while the container is being configured.");
+                            }
+
                             // Published only when fully set up, so other threads never see a half-built
                             // instance, and a failed setup is tried again on the next call.
                             var instance = new ApplicationServices();
 
                             // setup dependency injection
                             var container = new UnityContainer();
+                            // Registrations from configuration win, so they are loaded over those made
+                            // in code; ExecutionContext is used only when neither supplied a context.
+                            ApplyContainerSetup(container);
                             instance.ConfigureUnity(container);
-                            // Registrations from configuration win; ExecutionContext is used only
-                            // when none was configured.
                             if (!container.IsRegistered<IExecutionContext>())
                             {
                                 container.RegisterType<IExecutionContext, ExecutionContext>(new HierarchicalLifetimeManager());
@@ -66,6 +83,29 @@
         public static IExecutionContext Context { get { return Instance.RootContext; } }
 
         /// <summary>
+        /// Adds registrations to the root container before it is first used. The "unity"
+        /// configuration section is loaded afterwards and wins over them. The delegate runs during
+        /// setup, again if a failed setup is retried, and must not use Instance or Context.
+        /// Throws InvalidOperationException once setup has started.
+        /// </summary>
+        public static void ConfigureContainer(Action<IUnityContainer> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            lock (_syncRoot)
+            {
+                if (_instance != null || _applyingSetup)
+                {
+                    throw new InvalidOperationException("Container registrations must be added before the first use of Instance or Context.");
+                }
+                _containerSetup.Add(configure);
+            }
+        }
+
+        /// <summary>
         /// Creates T through its parameterless constructor and initializes it against the root
         /// context. It then registers T in the container as a singleton, named by its full type
         /// name. If Initialize throws, nothing is registered. Returns this so calls can be chained.
@@ -80,10 +120,27 @@
 
         private IExecutionContext RootContext { get; set; }
 
+        private static void ApplyContainerSetup(IUnityContainer container)
+        {
+            _applyingSetup = true;
+            try
+            {
+                foreach (var configure in _containerSetup)
+                {
+                    configure(container);
+                }
+            }
+            finally
+            {
+                // Cleared on failure too, so that the next call can try the setup again.
+                _applyingSetup = false;
+            }
+        }
+
         private void ConfigureUnity(IUnityContainer container)
         {
-            // Settings.Unity is null when the section is absent, and the container then starts
-            // with no registrations.
+            // Settings.Unity is null when the section is absent, and the container then keeps
+            // only the registrations made in code.
             var config = Settings.Unity;
             if (config != null)
             {
